CDPersistentVerbResult is harder to read than its job deserves. Disposal is written out twice, once for each value of the flag, although both versions do the same cleanup, so a future fix could easily reach one and miss the other. GetpStruct and GetResult each pass a single native value through several temporaries before returning it. Please rewrite these parts so that cleanup is stated once and each getter reads as the single native call it is. Callers and derived classes must notice nothing: same results, same null handling, same cleanup order, same flag handed to the base.

The disposal code is where the current shape can do harm. Dispose branches on A_0. When it is true, it calls DisposeManaged inside a try and then base.Dispose(true) in the finally. When it is false, it calls apts directly inside a try and then base.Dispose(false) in the finally. DisposeManaged itself contains nothing but a call to apts. Once that is followed through, the two branches are the same sequence with the flag spelled as a literal.

So the branch suggests a distinction that does not exist. Someone reading it expects the true path to release something that the false path must leave alone, and has to open DisposeManaged to learn otherwise. Worse, a later change to the cleanup has two places to go, and nothing would complain if it went into only one of them. For a type that owns native state, a silent mismatch between the two paths is an unpleasant kind of bug to look for.

I want one try that calls apts and one finally that calls base.Dispose(A_0). Passing the flag through replaces the two literals, and the base receives exactly the value it receives today. The finally has to stay, because it guarantees that the base is disposed even if apts throws. The HandleProcessCorruptedStateExceptions attribute and the marshalled parameter on the signature also stay as they are, since neither is part of the duplication.

The alternative the code itself suggests is to keep DisposeManaged and have both flag values go through it. That also removes the duplicate branch, but it leaves a private method whose whole body is another call, under a name that says managed while it would be running on the false path too. Calling apts straight from Dispose is more honest. If this type ever gains cleanup that really belongs to the true path only, a condition can be introduced then, and it will mean something.

Taking the two flag values in turn shows that nothing moves. With A_0 true, the present order is DisposeManaged, apts, base.Dispose(true); afterwards it is apts, base.Dispose(true). With A_0 false, it is apts followed by base.Dispose(false) both before and after. If apts throws on either path, the base call still runs in the finally and the exception then carries on to the caller, as it does now. CBVerbResult derives from this class and its own override ends in base.Dispose(disposing), so it keeps entering through the same protected method and needs no adjustment.

The getters have a milder form of the same problem. GetpStruct declares a null __ret, sets __slot to a null pointer, overwrites it with the result of Module1.sne, builds __retMarshal from it, copies that into __ret and returns __ret. Only two facts matter in there: the pointer that came back, and the choice between null and a new VerbResult. I keep __slot, because the pointer is needed both for the test and for the constructor, and return the conditional directly. If sne returns a null pointer, the method returns null before and after; if it returns a non-null one, each call still builds its own VerbResult around that pointer. The extra cast on __slot can go, as the variable already has that pointer type.

GetResult needs no local at all. The value from Module1.sna is converted to the managed enum by a plain cast, and that cast can sit on the call, much as SetResult already casts its argument inside the call to smz. I am deliberately not adding a check for undeclared members. The comment above the method says such values come back without any error, and callers may depend on that. If the native side hands back a number with no declared name, say 99, the result is an enum value of 99 under the present code and under the simpler form alike.

Two comments need care. The one inside Dispose describes the two branches and would become false, so it has to describe the single path and say why the flag does not change the cleanup. The opening comment of the file says that Dispose calls apts before the base disposes. That remains true, but it is the natural place to record that the flag makes no difference to that step. The one thing still to check is that no other part of this partial class calls DisposeManaged; it is private, so nothing beyond the class can, and such a call is unlikely.

Tests should pin the behaviour rather than the shape. For disposal, that means each flag value running the cleanup once and then reaching the base with the same flag, plus a case where the cleanup throws and the base is still disposed. For the getters, it means a null pointer giving null, a non-null pointer giving two distinct wrappers on two calls, and an undeclared result number surviving the conversion. All of these should hold equally for the present code, which makes them a fair check on the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Wraps one native verb result for managed code: an enum result plus an unsigned reason number. As
  * in the other persistent wrappers, each accessor passes the base-held pointer, cast to the verb
- * result type, to its own Module1 function. Dispose calls apts before the
- * CDIndexedPersistentObject base disposes.
+ * result type, to its own Module1 function. Dispose has a single path: whatever its flag, it calls
+ * apts and then lets the CDIndexedPersistentObject base dispose with that same flag.
  */
 namespace DalbeZa {
 	public partial class CDPersistentVerbResult : CDIndexedPersistentObject {
@@ -17,37 +17,19 @@
 			return new CDPersistentVerbResult((global::CDPersistentVerbResult*)(native.ToPointer()));
 		}
 		/// <summary>
-		/// Holds the only managed cleanup step, which runs inside a try so that base disposal still
-		/// follows.
-		/// </summary>
-		private void DisposeManaged() {
-			{
-				this.apts();
-			}
-		}
-		/// <summary>
 		/// Returns null for a null native pointer. Otherwise it returns a fresh VerbResult wrapper
 		/// on each call.
 		/// </summary>
 		public unsafe VerbResult GetpStruct() {
-			DalbeZa.VerbResult __ret = null;
-			global::VerbResult* __slot = (global::VerbResult*)0;
-			__slot = Module1.sne((global::CDPersistentVerbResult*)NativePtr);
-			var __retMarshal = __slot == null ? null : new VerbResult((global::VerbResult*)(__slot));
-			__ret = __retMarshal;
-			return __ret;
+			global::VerbResult* __slot = Module1.sne((global::CDPersistentVerbResult*)NativePtr);
+			return __slot == null ? null : new VerbResult(__slot);
 		}
 		/// <summary>
 		/// Converts by numeric cast, so a native value that is not a declared member comes back
 		/// without any error.
 		/// </summary>
 		public unsafe DalbeZa.nseVerbResultType.eVerbResultType GetResult() {
-			DalbeZa.nseVerbResultType.eVerbResultType __ret = default(DalbeZa.nseVerbResultType.eVerbResultType);
-			global::nseVerbResultType.eVerbResultType __slot = default(global::nseVerbResultType.eVerbResultType);
-			__slot = Module1.sna((global::CDPersistentVerbResult*)NativePtr);
-			var __retMarshal = (DalbeZa.nseVerbResultType.eVerbResultType)(__slot);
-			__ret = __retMarshal;
-			return __ret;
+			return (DalbeZa.nseVerbResultType.eVerbResultType)(Module1.sna((global::CDPersistentVerbResult*)NativePtr));
 		}
 		public unsafe void SetResult(DalbeZa.nseVerbResultType.eVerbResultType value) {
 			Module1.smz((global::CDPersistentVerbResult*)NativePtr, (global::nseVerbResultType.eVerbResultType)(value));
@@ -64,23 +46,12 @@
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
-			// True cleans up through DisposeManaged and false calls apts directly. Either way the
-			// base is disposed in a finally, with the same flag.
-			if (A_0)
-			{
-				try {
-					this.DisposeManaged();
-				} finally {
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try {
-					this.apts();
-				} finally {
-					base.Dispose(false);
-				}
+			// This class has the same cleanup for both flag values, so there is no branch on A_0.
+			// The base is disposed in a finally, with the flag passed through, even if apts throws.
+			try {
+				this.apts();
+			} finally {
+				base.Dispose(A_0);
 			}
 		}
 	}
